The equality test for doubles uses a fixed tolerance, 10^-13 by default. From 512 upward, neighbouring doubles are already further apart than that, so the default test becomes exact equality, and ordinary rounding noise makes equal results look different. The array comparison, the three-way comparison, the range check and the array search inherit this. Callers should be able to ask any of these operations for a tolerance that grows with the size of the values, with a chosen number of digits. Values near zero must not be judged more strictly than now, and existing calls must return what they return today.

The scalar DoubleCompare computes delta as 10^-numberOfDecimals and calls two values equal when their absolute difference is below delta. Its own comment admits that the tolerance is absolute and that large magnitudes get no extra slack. With the default of 13 decimals, delta is 1e-13 whether the operands are 0.5 or five million.

That is a problem because the spacing between neighbouring doubles grows with their magnitude. From 512 to 1024 the spacing is 2^-43, about 1.14e-13, which is already larger than 1e-13. So from 512 upward two finite doubles pass the default test only if they are identical. A helper meant to absorb rounding noise then absorbs none, without any sign to the caller.

A concrete pair shows it. Take 1000000 and the next double above it, which differ by 2^-33, about 1.16e-10. Today DoubleCompare returns false for them, because 1.16e-10 is not below 1e-13. DoubleCompareThreeWay reports the larger one as greater and returns 1, and DoubleIncludeBetween with a max of 1000000 rejects it. One step of rounding is enough to put a value outside its range.

Callers can pass a smaller numberOfDecimals to the scalar and three-way comparisons, but that only moves the problem. A setting loose enough for values in the millions is too loose for values around one, and the caller has to know the magnitude beforehand. The array comparison, the range check and the array search do not accept a number of decimals at all, so they lack even this workaround.

I want the tolerance kind to be an explicit choice, so I add a ToleranceType enum next to RoundType, with the members Absolute and Relative. An enum follows the way this class already offers a choice of rounding mode, and it reads better at the call site than a boolean. Simply making the existing overloads relative would be less code, but it would change answers for callers who rely on the fixed tolerance, probably without their noticing.

For Relative, I multiply delta by the larger absolute value of the two operands, but never by less than 1. Taking the larger operand keeps the test symmetric, so swapping value1 and value2 cannot change the result. For the pair around 1000000 the tolerance becomes about 1e-7, the difference of 1.16e-10 falls well below it, and the values compare equal. 2000000 and 2000001 still differ, because their difference of 1 is far above a tolerance of about 2e-7.

The lower limit of 1 on the scale matters near zero. A purely relative test would treat 0 and 1e-14 as different, because the tolerance would shrink to about 1e-27, and comparing a computed residue with zero is a very common use. With the limit, the tolerance for that pair stays 1e-13 and they remain equal, as they are today. More generally, every pair that is equal under Absolute is also equal under Relative for the same numberOfDecimals, so switching a caller over can only add slack.

The special values need a check, because the scale can now be infinite or NaN. For positive infinity against 5, the difference is infinite and so is the scaled delta, and infinity is not less than infinity, so the tolerance test fails as it should. Opposite infinities behave the same way. For two infinities of the same sign, or two NaN values, the difference is NaN, the first test fails, and the explicit checks that follow still return true. One NaN against a number gives NaN on both sides of the comparison, so it stays unequal.

All the arithmetic stays in one scalar overload that takes numberOfDecimals and toleranceType. The existing three-argument DoubleCompare calls it with ToleranceType.Absolute, which leaves delta exactly as it is computed now. The two-argument form keeps its 13 decimals, which I move into a private constant called DefaultNumberOfDecimals, since the array, range and search defaults need the same number.

The array comparison gets an overload with the same two extra parameters, and the present signature forwards to it. The tolerance is scaled for each pair of elements rather than once for the whole array. A single scale taken from the largest element would let one huge entry hide real differences among the small ones. The reference check at the start of the method is untouched, so two null arrays still compare equal.

The three-way comparison must pass the tolerance kind through to the equality test, because its less-than check relies on near-equal values having been filtered out first. While I am there, the local delta in that method goes away: it is computed but never used, since DoubleCompare derives its own. The results of -1, 0 and 1 keep their meaning.

DoubleIncludeBetween calls the three-way comparison once against min and once against max, so with Relative each bound gets its own scale. That is what I want when min is 0 and max is in the millions: the lower bound stays tight for small values, while the upper one allows for rounding. An infinite bound still works, because a finite value is never within tolerance of infinity and the ordinary ordering decides. ContainsDouble only has to hand the two settings on for each sample, and the null check stays in the method that does the work.

The meaning of numberOfDecimals shifts slightly under Relative. For operands whose magnitude is above 1 it acts as a number of significant digits rather than decimal places. I keep the parameter name so that the overloads stay uniform, and I explain the difference in the enum's documentation. One limit remains: a double carries only about 15 to 16 significant digits, so asking for 17 under Relative would again amount to exact equality for large values. The opening comment of the file also has to change, since it describes the absolute tolerance as the only one.

A test should pin both kinds side by side. The pair around 1000000 should be unequal under Absolute and equal under Relative with 13 digits, in both argument orders, and the same pair should be run through the array, three-way, range and search operations. Further cases should cover 0 against 1e-14, 2000000 against 2000001, each infinity against itself, against its opposite and against a finite number, and NaN against NaN and against a number. An array holding one very large element and one small differing element would confirm that scaling is done per pair. Finally, the overloads without a tolerance kind should be checked against the Absolute results, since existing callers depend on those.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for comparing and rounding doubles. Equality uses an absolute tolerance of
- * 10^-decimals, with 13 decimals by default, and treats NaN pairs and same-sign infinity pairs as
- * equal. The three-way comparison, the range check and the array search all build on that test.
+ * Static helpers for comparing and rounding doubles. Equality uses a tolerance of 10^-decimals,
+ * absolute and with 13 decimals by default, and treats NaN pairs and same-sign infinity pairs as
+ * equal. On request the tolerance grows with the magnitude of the compared values. The three-way
+ * comparison, the range check and the array search all build on that test.
  */
 using System;
 
@@ -21,15 +22,44 @@
 
         #endregion RoundType Declaration
 
+        #region ToleranceType Declaration
+
+        /// <summary>
+        /// Selects how the tolerance of a comparison is derived from the number of decimals.
+        /// Absolute always uses 10^-decimals. Relative multiplies that by the larger magnitude of
+        /// the two values once it exceeds 1, so the number then counts significant digits.
+        /// </summary>
+        public enum ToleranceType
+        {
+            Absolute, Relative
+        };
+
+        #endregion ToleranceType Declaration
+
+        private const int DefaultNumberOfDecimals = 13;
+
         public static bool DoubleCompare(double value1, double value2)
         {
-            return DoubleCompare(value1, value2, 13);
+            return DoubleCompare(value1, value2, DefaultNumberOfDecimals);
         }
 
         public static bool DoubleCompare(double value1, double value2, int numberOfDecimals)
         {
-            // The tolerance is absolute, not relative, so large magnitudes get no extra slack.
+            // The tolerance is absolute here, so large magnitudes get no extra slack.
+            return DoubleCompare(value1, value2, numberOfDecimals, ToleranceType.Absolute);
+        }
+
+        public static bool DoubleCompare(double value1, double value2, int numberOfDecimals,
+            ToleranceType toleranceType)
+        {
             var delta = Math.Pow(10, -numberOfDecimals);
+
+            if (toleranceType == ToleranceType.Relative)
+            {
+                // The scale never drops below 1, so values near zero are not compared more
+                // strictly than with the absolute tolerance.
+                delta *= Math.Max(1.0, Math.Max(Math.Abs(value1), Math.Abs(value2)));
+            }
 
             if (Math.Abs(value1 - value2) < delta)
             {
@@ -49,6 +79,12 @@
 
 		public static bool DoubleCompare(double[] values1, double[] values2)
 		{
+			return DoubleCompare(values1, values2, DefaultNumberOfDecimals, ToleranceType.Absolute);
+		}
+
+		public static bool DoubleCompare(double[] values1, double[] values2, int numberOfDecimals,
+			ToleranceType toleranceType)
+		{
 			// Reference equality also covers the case where both arrays are null.
 			if(values1 == values2)
 				return true;
@@ -56,11 +92,11 @@
 			if(values1 == null && values2 != null || values1 != null && values2 == null || values1.Length != values2.Length)
 				return false;
 
-			// Compares element by element with the default 13-decimal tolerance and stops at the
-			// first mismatch.
+			// Compares element by element and stops at the first mismatch. A relative tolerance is
+			// scaled for each pair, so one huge element does not hide differences in small ones.
 			for(int i = 0; i < values1.Length; i++)
 			{
-				if(!DoubleCompare(values1[i], values2[i]))
+				if(!DoubleCompare(values1[i], values2[i], numberOfDecimals, toleranceType))
 					return false;
 			}
 
@@ -69,15 +105,20 @@
 		
         public static int DoubleCompareThreeWay(double value1, double value2)
         {
-            return DoubleCompareThreeWay(value1, value2, 13);
+            return DoubleCompareThreeWay(value1, value2, DefaultNumberOfDecimals);
         }
 
         public static int DoubleCompareThreeWay(double value1, double value2, int numberOfDecimals)
         {
-            var delta = Math.Pow(10, -numberOfDecimals);
+            return DoubleCompareThreeWay(value1, value2, numberOfDecimals, ToleranceType.Absolute);
+        }
+
+        public static int DoubleCompareThreeWay(double value1, double value2, int numberOfDecimals,
+            ToleranceType toleranceType)
+        {
             // Values within tolerance count as equal, so the strict less-than test below only ever
             // sees values that really differ.
-            if (DoubleCompare(value1, value2, numberOfDecimals))
+            if (DoubleCompare(value1, value2, numberOfDecimals, toleranceType))
                 return 0;
             if (value1 < value2)
                 return -1;
@@ -86,12 +127,19 @@
 
         public static bool DoubleIncludeBetween(double value1, double min, double max)
         {
+            return DoubleIncludeBetween(value1, min, max, DefaultNumberOfDecimals,
+                ToleranceType.Absolute);
+        }
+
+        public static bool DoubleIncludeBetween(double value1, double min, double max,
+            int numberOfDecimals, ToleranceType toleranceType)
+        {
             // Both bounds are inclusive with tolerance, so a value a hair below min still counts
-            // as inside.
-            if (DoubleCompareThreeWay(value1, min) == -1)
+            // as inside. A relative tolerance is scaled separately for each bound.
+            if (DoubleCompareThreeWay(value1, min, numberOfDecimals, toleranceType) == -1)
                 return false;
 
-            if (DoubleCompareThreeWay(value1, max) == 1)
+            if (DoubleCompareThreeWay(value1, max, numberOfDecimals, toleranceType) == 1)
                 return false;
 
             return true;
@@ -144,6 +192,12 @@
 
         public static bool ContainsDouble(double[] array, double value)
         {
+            return ContainsDouble(array, value, DefaultNumberOfDecimals, ToleranceType.Absolute);
+        }
+
+        public static bool ContainsDouble(double[] array, double value, int numberOfDecimals,
+            ToleranceType toleranceType)
+        {
             // A null array throws rather than returning false.
             if (array == null)
             {
@@ -152,7 +206,7 @@
 
             foreach (var sample in array)
             {
-                if (DoubleCompare(sample, value))
+                if (DoubleCompare(sample, value, numberOfDecimals, toleranceType))
                 {
                     return true;
                 }
